The native ad rotation requests an ad from each supported network only once, when the wrapper is constructed. If a network fails to load, it is never asked again for the rest of the session. A network whose ad has been shown is never asked for a fresh one, so rotation either stalls or keeps reusing the first ads it got. Networks that have no ad ready should be asked again after a reasonable delay. A network whose ad has been shown should get a new request once its display window ends. Callers should not need any changes.

Right now the constructor builds `_networkWrappers` and calls `Load()` once. `Load()` walks the wrappers and calls `LoadNative()` on every supported one. Nothing else in the class ever calls `LoadNative()` again. `Show` only reads `IsSupported()` and `IsNativeLoaded()` and calls `ShowNative(icon, label)`. `OnUpdate` only forwards `OnUpdateNative()` to each wrapper. The header comment says as much: the networks are loaded "once". Over a real play session, that single request is the whole supply of native ads.

This breaks down in two ways. First, a network whose single load fails, for example because it has no fill or the device is offline at start-up, stays unloaded for good. The round-robin loop in `Show` keeps stepping past it. If every network failed, `Show` returns null on every call after the throttle window. Second, a network that did load is shown and then never refreshed. Depending on how the wrapper reports `IsNativeLoaded()` after `ShowNative`, the rotation either keeps handing out the same creative every `NativeMinimalShowRate` seconds or loses that network entirely.

I want two behaviours. Every supported network that has no ad ready is asked again, at most once per retry delay. A network whose ad has just been shown is asked for a replacement once the minimal show window has passed. That is the moment `Show` is allowed to take a new ad anyway. Both fit naturally into `OnUpdate`, which the caller already invokes every frame and which already loops over exactly the kept wrappers.

For bookkeeping I add a dictionary of per-network next-load times and a set of networks whose current ad has been shown. Both are private, so nothing a caller sees changes. The retry delay becomes a readonly field next to `NativeMinimalShowRate`, in the same style, with a 30 second value. The constructor's signature stays as it is, so the existing `new DordevelNativeWrapper(NativeMinimalShowRate)` keeps compiling and meaning the same thing.

I pull the actual request out of `Load()` into a helper that takes the network key and its wrapper. It logs the same "Begin load native: " message, calls `LoadNative()`, clears the network's shown flag and stamps its next-load time as `Time.time` plus the retry delay. `Load()` keeps its `IsSupported()` check and simply calls the helper. The initial load therefore behaves exactly as before, apart from the timestamps it records. Routing the retry and the post-show reload through the same helper keeps the log line and the bookkeeping identical in every case.

In `Show`, right after `ShowNative` returns, the chosen network goes into the shown set. Its next-load time becomes `currentTime + NativeMinimalShowRate`. The return value, `_lastReturnedAction`, `_lastTimeShown` and the index advance are untouched, so what `Show` returns for any given state stays the same. The only difference is that future states now include freshly loaded ads.

The reload check runs after the wrappers are ticked in `OnUpdate`. For each kept network it does nothing while `Time.time` is below the stored next-load time. It skips networks that are not supported, mirroring the guard `Load()` and `Show` already use. It also skips a network that still reports a loaded ad that has not yet been shown, so a perfectly good ad is never thrown away. Everything else gets a new request. That covers networks still unloaded after the delay and networks whose shown ad's window has expired. I considered making `Show` itself trigger loads, but `Show` only runs when the UI asks for an ad and is throttled. `OnUpdate` runs every frame, so retries happen on schedule even when nothing is being displayed.

Iteration safety: the helper writes to the next-load dictionary and the shown set while the check is enumerating `_networkWrappers`. Those are different collections, so the enumeration is not invalidated. `_networkWrappers` itself is still only filled in the constructor.

Here is a worked example with a rate of 15 and the 30 second retry. The wrapper is built at t=0, DordevelAds loads and Admob fails. Today, `Show` at t=5 shows DordevelAds. From t=20 on, every new pick can only ever find DordevelAds, and Admob is dead for the session. With the change, DordevelAds is marked shown at t=5 with a next-load time of 20. At t=20 `OnUpdate` requests a fresh DordevelAds ad and pushes its next load to 50. At t=30 Admob is still unloaded, so it is requested again with its next load at 60. If that request succeeds, the next `Show` after the window can rotate to Admob.

A second example: both networks load fine and are never shown because the caller doesn't display natives for a while. When their next-load times pass, the check sees `IsNativeLoaded()` true and not shown, so it leaves them alone. It keeps doing so every frame until one is shown or reports unloaded. No needless requests are made.

Edge cases. A request that is still in flight when its retry time arrives is asked again. With 30 seconds that should be rare, and the wrapper is probably tolerant of a repeated `LoadNative()`, but this still has to be checked per network. Unsupported networks never enter `_networkWrappers`, so they are never retried, as before. If the caller's `Show` and `OnUpdate` land in the same frame at exactly the window boundary, either order is fine: `Show` may reuse the old ad once, and the reload follows. The header comment and the `Load()` behaviour description need updating so they no longer claim a one-shot load.

A test should pin down several things with a fake native wrapper and controlled time. A failed network gets exactly one more `LoadNative()` once the retry delay has passed and none before. A loaded but unshown network gets no extra `LoadNative()`. A shown network gets exactly one new request at `lastShown + NativeMinimalShowRate`. `Show`'s return values and throttling match the current behaviour for the same loaded states.

@@ -1,8 +1,10 @@
 /*
  * Rotates native ads between a fixed list of networks. The constructor gets a wrapper per network
- * from NetworksFactory, initialises it, keeps only the supported ones and starts loading them
- * once. Show then picks the next loaded network in round-robin order and limits how often a new ad
- * is taken. OnUpdate must be called each frame to tick every kept wrapper.
+ * from NetworksFactory, initialises it, keeps only the supported ones and starts loading them.
+ * Show then picks the next loaded network in round-robin order and limits how often a new ad
+ * is taken. OnUpdate must be called each frame to tick every kept wrapper; it also asks a network
+ * for a new ad when its last request has not produced one after a retry delay, and when the ad it
+ * last showed has used up its minimal show window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,18 @@
         private float _lastTimeShown = float.MinValue;
         private readonly int NativeMinimalShowRate = 15;
         private Action _lastReturnedAction = null;
+        /// <summary>
+        /// Seconds to wait after a load request before asking a network that still has no ad again.
+        /// </summary>
+        private readonly float NativeLoadRetryDelay = 30f;
+        /// <summary>
+        /// Earliest Time.time at which each kept network may be asked for a new ad.
+        /// </summary>
+        private readonly Dictionary<AdNetwork, float> _nextLoadTime = new Dictionary<AdNetwork, float>();
+        /// <summary>
+        /// Networks whose current ad has already been shown and should be replaced when due.
+        /// </summary>
+        private readonly HashSet<AdNetwork> _shownNetworks = new HashSet<AdNetwork>();
 
         public DordevelNativeWrapper(int nativeMinimalRefreshRate)
         {
@@ -60,10 +74,20 @@
             {
                 if (item.Value.GetNative().IsSupported())
                 {
-                    Debug.Log("Begin load native: " + item.Key);
-                    item.Value.GetNative().LoadNative();
+                    LoadNetwork(item.Key, item.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests a new ad from one network, clears its shown mark and schedules the next retry.
+        /// </summary>
+        private void LoadNetwork(AdNetwork network, NetworkSingleton wrapper)
+        {
+            Debug.Log("Begin load native: " + network);
+            wrapper.GetNative().LoadNative();
+            _shownNetworks.Remove(network);
+            _nextLoadTime[network] = Time.time + NativeLoadRetryDelay;
         }
 
         public Action Show(Image icon, Text label)
@@ -94,6 +118,9 @@
                             _currentNetwork++;
                             _lastTimeShown = currentTime;
                             _lastReturnedAction = item.Value.GetNative().ShowNative(icon, label);
+                            // The shown ad is replaced once its minimal show window has passed.
+                            _shownNetworks.Add(item.Key);
+                            _nextLoadTime[item.Key] = currentTime + NativeMinimalShowRate;
                             return _lastReturnedAction;
                         }
                     }
@@ -113,6 +140,30 @@
             {
                 item.Value.GetNative().OnUpdateNative();
             }
+            ReloadDueNetworks(Time.time);
+        }
+
+        /// <summary>
+        /// Asks again every supported network whose next load time has come, unless it holds a
+        /// loaded ad that has not been shown yet.
+        /// </summary>
+        private void ReloadDueNetworks(float currentTime)
+        {
+            foreach (var item in _networkWrappers)
+            {
+                float nextLoadTime;
+                if (_nextLoadTime.TryGetValue(item.Key, out nextLoadTime) && currentTime < nextLoadTime)
+                    continue;
+
+                var native = item.Value.GetNative();
+                if (!native.IsSupported())
+                    continue;
+
+                if (native.IsNativeLoaded() && !_shownNetworks.Contains(item.Key))
+                    continue;
+
+                LoadNetwork(item.Key, item.Value);
+            }
         }
     }
 }
